RPA mappings that report their payloads together with a content type leave no trace at all. The before and after events that carry a content type are accepted and then ignored, even when the matching request or response trace is enabled at Info, so anyone diagnosing such a mapping finds nothing. Those events should be traced like the ones without a content type, with the same titles and phase routing. When the content type says XML, the XML payload should be written and marked as xml; otherwise the JSON payload should be written as json. Events without a content type must trace exactly as today.

RpaMappingTracer receives each transformation event in several shapes. The overload that takes xmlMappingData and jsonData does the real work: it fetches the request and response traces, looks at _phase, and writes the JSON when the matching trace is enabled at Info. The overload that also takes ContentType has an empty body, for both the before and the after event. Whatever a mapping hands to it is lost.

The class summary adds to the confusion. It says only the JSON overloads of the before and after events write anything, and lists the XML-only overloads and the error and metadata handlers as the silent ones. The content-type overloads carry JSON too, so a reader would expect them to write. The silence gives no hint of its cause: a person turns on Rpa_Request, runs a mapping that reports a content type, and gets no title and no payload file.

The smallest remedy would be to forward the three-argument overloads to the two-argument ones and drop the content type. That makes traces appear, but it always picks jsonData and always labels it json. For a mapping whose content type is XML, the interesting payload is the XML text, and the JSON argument is probably a converted copy or possibly empty. The content type is the one piece of information that tells the two cases apart, so I want to use it.

The Trace helper is what stands in the way of that today. It sets Extension to the literal "json" in the RpaMappingTraceProperties it builds, so any XML passed through it would be labelled wrongly. The extension therefore has to become an argument of the helper. I keep the two values as constants, JsonExtension and XmlExtension, beside the message constants, so that the overloads do not each repeat a literal.

Next comes where the phase routing lives. If I wrote the same pair of GetTrace calls and the same if and else-if in the three-argument overloads, there would be four copies of the routing instead of two. I prefer to move the existing blocks unchanged into two private methods, TraceBeforeTransformation and TraceAfterTransformation, each taking the data and its extension. The public overloads then only decide which payload and which extension to pass. The raw and transformed traces stay separate, because they can be enabled independently.

I considered folding both private methods into one that receives the two tracers and the two titles. It would take six arguments, several of them strings that are easy to swap, and the trace keys would move back out to the callers. Two small methods that name their own keys are easier to check against each other.

For the two-argument overloads nothing should change. They pass jsonData with JsonExtension, reach the same traces with the same conditions in the same order, and use the same titles. A phase that is neither Inputs nor Outputs still writes nothing. xmlMappingData is still ignored there, since without a content type there is no reason to prefer it.

Deciding whether a content type means XML needs a little care. A header value often carries parameters, so "application/xml; charset=utf-8" must count as XML. I take the part before the first semicolon, trim it, and compare it without regard to case. The accepted forms are application/xml, text/xml, and anything ending in +xml, which covers types such as application/soap+xml. An ordinal, case-insensitive comparison keeps the result independent of the server's culture, and StringComparison is the reason the file needs the System namespace.

Everything else falls to the JSON side, including a null, empty or blank content type. That is deliberate: the method receives only two payloads, and the two-argument overload already treats jsonData as the default. A value like "text/plain" therefore writes jsonData labelled json. I could invent a txt extension for such cases, but the parameter is named and documented as JSON, so a different label would be a guess about its contents.

As a first example, take a tracer in the Inputs phase with Rpa_Request at Info, and a before event with xmlMappingData "<order><id>7</id></order>", jsonData "{"order":{"id":7}}" and ContentType "application/xml; charset=utf-8". Under the present lines the empty body returns and nothing is written. Under the new lines the media type becomes "application/xml", the tracer gets the InputsMessage title, and the strategy receives the XML text with Extension "xml".

As a second example, take the Outputs phase with Rpa_ResponseTransformed at Info, and an after event with the same two payloads and ContentType "application/json". Today this also ends in an empty body. Afterwards the media type matches none of the XML forms, so the strategy receives the JSON text with Extension "json" under the OutputsTrasnformedMessage title. The two-argument after event with those payloads gives exactly that result both now and afterwards.

Two things outside this class still have to be checked. The trace strategies probably use Extension simply as the file suffix, but if either of them accepts only json, the xml label needs attention there. It is also worth confirming that the mapping component raises only one overload per event; if it raised both for the same transformation, the payload would now be written twice.

Comments need to follow the behaviour. The class summary has to say that the content-type events write and how the payload is chosen, while still naming the handlers that do nothing. The remark inside Trace that the full JSON payload goes only to the strategy is no longer accurate once XML can pass through, so it should speak of the full payload. The content-type overloads have no documentation at all, and the rule for choosing the payload belongs there.

Tests should pin down the choice of payload and extension for "application/xml", "TEXT/XML", "application/soap+xml", "application/xml; charset=utf-8", "application/json" and null, for both the before and the after event. They should also confirm that the content-type overloads respect the phase and the Info level, so that an Inputs tracer with only Rpa_Response enabled stays silent. One case per event without a content type, expecting the JSON payload and the json extension, guards what callers get today.

@@ -1,4 +1,5 @@
 using PrireNor.Defs.Traces;
+using System;
 using System.Diagnostics;
 using PrireNor.Interop.InterfaceConnectors.Model;
 using Prirenor.Trace;
@@ -7,8 +8,9 @@
 namespace PrireNor.Interop.Rpa
 {
     /// <summary>
-    /// Maps RPA payloads to trace output. Only the JSON overloads of the before and after events
-    /// write anything; the XML-only overloads, error and metadata handlers do nothing.
+    /// Maps RPA payloads to trace output. The before and after events that carry JSON write it to
+    /// the trace of the current phase. When such an event also carries an XML content type, the XML
+    /// payload is written instead. The XML-only overloads, error and metadata handlers do nothing.
     /// </summary>
     public class RpaMappingTracer : IMappingTracer
     {
@@ -17,6 +19,9 @@
         private const string InputsTrasnformedMessage = "Prirenor RPA Input Transformed";
         private const string OutputsTrasnformedMessage = "Prirenor RPA Output Transformed";
 
+        private const string JsonExtension = "json";
+        private const string XmlExtension = "xml";
+
         private readonly ExecutionPhase _phase;
 
         private readonly string _radNumber;
@@ -93,34 +98,111 @@
         /// <param name="jsonData">Submit data json</param>
         public void OnTraceBeforeTransformation(string xmlMappingData, string jsonData)
         {
+            TraceBeforeTransformation(jsonData, JsonExtension);
+        }
+
+        /// <summary>
+        /// Handles trace after trasformation event
+        /// </summary>
+        /// <param name="xmlMappingData">Submit data xml</param>
+        public void OnTraceAfterTransformation(string xmlMappingData)
+        {
+        }
+
+        /// <summary>
+        /// Handles trace after trasformation event
+        /// </summary>
+        /// <param name="xmlMappingData">Submit data xml</param>
+        /// <param name="jsonData">Submit data json</param>
+        public void OnTraceAfterTransformation(string xmlMappingData, string jsonData)
+        {
+            TraceAfterTransformation(jsonData, JsonExtension);
+        }
+
+        /// <summary>
+        /// Handles trace before trasformation event, writing the payload that matches the content type
+        /// </summary>
+        /// <param name="xmlMappingData">Submit data xml, written when the content type is XML</param>
+        /// <param name="jsonData">Submit data json, written for any other or missing content type</param>
+        /// <param name="ContentType">Content type of the payload</param>
+        public void OnTraceBeforeTransformation(string xmlMappingData, string jsonData, string ContentType)
+        {
+            if (IsXmlContentType(ContentType))
+            {
+                TraceBeforeTransformation(xmlMappingData, XmlExtension);
+            }
+            else
+            {
+                TraceBeforeTransformation(jsonData, JsonExtension);
+            }
+        }
+
+        /// <summary>
+        /// Handles trace after trasformation event, writing the payload that matches the content type
+        /// </summary>
+        /// <param name="xmlMappingData">Submit data xml, written when the content type is XML</param>
+        /// <param name="jsonData">Submit data json, written for any other or missing content type</param>
+        /// <param name="ContentType">Content type of the payload</param>
+        public void OnTraceAfterTransformation(string xmlMappingData, string jsonData, string ContentType)
+        {
+            if (IsXmlContentType(ContentType))
+            {
+                TraceAfterTransformation(xmlMappingData, XmlExtension);
+            }
+            else
+            {
+                TraceAfterTransformation(jsonData, JsonExtension);
+            }
+        }
+
+        /// <summary>
+        /// Handles trace when an error occurs in the current mapping
+        /// </summary>
+        /// <param name="errorMessage">Error message</param>
+        public void OnMappingError(string errorMessage)
+        {
+        }
+
+        /// <summary>
+        /// Handles trace metadata load
+        /// </summary>
+        /// <param name="jsonMappingMetadata">Json mapping metadata</param>
+        public void OnMappingMetadataLoad(string jsonMappingMetadata)
+        {
+        }
+
+        private static bool IsXmlContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return false;
+            }
+
+            // Parameters such as charset follow the first semicolon and do not affect the format.
+            var mediaType = contentType.Split(';')[0].Trim();
+
+            return mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase) ||
+                   mediaType.Equals("text/xml", StringComparison.OrdinalIgnoreCase) ||
+                   mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void TraceBeforeTransformation(string data, string extension)
+        {
             var tracerInput = TraceManager.GetTrace(PrireNorTraces.Rpa_Request);
             var tracerOutput = TraceManager.GetTrace(PrireNorTraces.Rpa_Response);
             // The phase decides which trace is used. Input traffic goes to Rpa_Request and output
             // traffic goes to Rpa_Response. A phase that is neither writes nothing.
             if (_phase == ExecutionPhase.Inputs && tracerInput.IsLevelEnabled(TraceLevel.Info))
             {
-                Trace(InputsMessage, tracerInput, jsonData);
+                Trace(InputsMessage, tracerInput, data, extension);
             }
             else if (_phase == ExecutionPhase.Outputs && tracerOutput.IsLevelEnabled(TraceLevel.Info))
             {
-                Trace(OutputsMessage, tracerOutput, jsonData);
-            }
-        }
-
-        /// <summary>
-        /// Handles trace after trasformation event
-        /// </summary>
-        /// <param name="xmlMappingData">Submit data xml</param>
-        public void OnTraceAfterTransformation(string xmlMappingData)
-        {
-        }
-
-        /// <summary>
-        /// Handles trace after trasformation event
-        /// </summary>
-        /// <param name="xmlMappingData">Submit data xml</param>
-        /// <param name="jsonData">Submit data json</param>
-        public void OnTraceAfterTransformation(string xmlMappingData, string jsonData)
+                Trace(OutputsMessage, tracerOutput, data, extension);
+            }
+        }
+
+        private void TraceAfterTransformation(string data, string extension)
         {
             var tracerInput = TraceManager.GetTrace(PrireNorTraces.Rpa_RequestTransformed);
             var tracerOutput = TraceManager.GetTrace(PrireNorTraces.Rpa_ResponseTransformed);
@@ -128,47 +210,23 @@
             // _TRANSFORMED trace keys so raw and transformed payloads can be enabled separately.
             if (_phase == ExecutionPhase.Inputs && tracerInput.IsLevelEnabled(TraceLevel.Info))
             {
-                Trace(InputsTrasnformedMessage, tracerInput, jsonData);
+                Trace(InputsTrasnformedMessage, tracerInput, data, extension);
             }
             else if (_phase == ExecutionPhase.Outputs && tracerOutput.IsLevelEnabled(TraceLevel.Info))
             {
-                Trace(OutputsTrasnformedMessage, tracerOutput, jsonData);
-            }
-        }
-
-        public void OnTraceBeforeTransformation(string xmlMappingData, string jsonData, string ContentType)
-        {
-        }
-
-        public void OnTraceAfterTransformation(string xmlMappingData, string jsonData, string ContentType)
-        {
-        }
-
-        /// <summary>
-        /// Handles trace when an error occurs in the current mapping
-        /// </summary>
-        /// <param name="errorMessage">Error message</param>
-        public void OnMappingError(string errorMessage)
-        {
-        }
-
-        /// <summary>
-        /// Handles trace metadata load
-        /// </summary>
-        /// <param name="jsonMappingMetadata">Json mapping metadata</param>
-        public void OnMappingMetadataLoad(string jsonMappingMetadata)
-        {
-        }
-
-        private void Trace(string traceTitle, Tracer tracer, string data)
-        {
-            // The short title goes to the regular tracer, while the full JSON payload goes only to
+                Trace(OutputsTrasnformedMessage, tracerOutput, data, extension);
+            }
+        }
+
+        private void Trace(string traceTitle, Tracer tracer, string data, string extension)
+        {
+            // The short title goes to the regular tracer, while the full payload goes only to
             // the strategy, with the tracer's own level.
             tracer.TraceInformation(traceTitle);
            _traceStrategy.Trace(new RpaMappingTraceProperties
             {
                 Level = tracer.Level,
-                Extension = "json",
+                Extension = extension,
                 RadNumber = _radNumber,
                 RpaName = _rpaName,
                 ProcessName = _processName,
